The preview of an empty array shows only its class, so a 0-by-0 and a 0-by-3 array of the same class look identical. Include the array's size in the empty placeholder, covering every dimension, so users can tell which empty shape a variable has.

When LongCount is zero, Preview returns a placeholder built from ClassString alone. The shape is lost, although an empty MATLAB array still has one: a table filtered down to no rows keeps its column count, and that is often what someone inspecting a file wants to know. For class string double, a 0-by-0 array and a 0-by-3 array both give <empty double> today. With the size included they give <empty 0x0 double> and <empty 0x3 double>.

RowCount and ColumnCount would be enough for the plain 2-D case, but this class also serves arrays of higher rank, and there two numbers could mislead. A 0-by-3-by-2 array should read <empty 0x3x2 double>. So I walk array.Dimensions and place an x between lengths, using the same comparison of a running counter against array.Rank that decides where the commas go in a page label. That keeps the helper consistent with its neighbour and makes no new assumption about what type Dimensions has beyond being enumerable as ulong.

I print the size for 0-by-0 as well rather than keeping the short form as a special case, because a placeholder without a size would leave the reader wondering whether it is missing or zero. The zero can sit in any dimension, so 3-by-0 gives <empty 3x0 double>. The check on LongCount stays where it is, so arrays with elements never reach the new text. The file's opening comment describes the placeholder as carrying the class string, so it needs to mention the size too.

The cell and matrix providers both derive from this class, so both get the longer placeholder. Any code that compares the old text exactly would notice; that is unlikely for a display string, but it still has to be checked. A test should pin down 0-by-0, 0-by-3, 3-by-0 and one empty array of rank three, plus a non-empty array whose preview carries no placeholder.

@@ -3,7 +3,7 @@
  * column-major data one page at a time, each page being RowCount times ColumnCount elements. When
  * there is more than one page, each page is labelled with its position in the higher dimensions.
  * The page body is left to AppendMatrix2DPreview. Empty arrays print a short placeholder with the
- * class string.
+ * size and the class string.
  */
 using System;
 using System.Text;
@@ -41,7 +41,7 @@
             get
             {
                 if (array.LongCount == 0)
-                    return string.Format("<empty {0}>", array.ClassString);
+                    return GetEmptyPreview();
 
                 StringBuilder sb = new StringBuilder();
                 ulong offset;
@@ -67,6 +67,23 @@
 
         #region Helper methods
 
+        private string GetEmptyPreview()
+        {
+            StringBuilder sb = new StringBuilder("<empty ");
+            int dim = 0;
+            // All dimensions are printed, so an empty 0-by-3-by-2 double array gives
+            // <empty 0x3x2 double>.
+            foreach (ulong length in array.Dimensions)
+            {
+                sb.Append(length);
+                dim++;
+                if (dim < array.Rank)
+                    sb.Append('x');
+            }
+            sb.Append(' ').Append(array.ClassString).Append('>');
+            return sb.ToString();
+        }
+
         private void Append2DIndex(StringBuilder sb, ulong index)
         {
             sb.Append('(');
